Emptying the player's inventory is all or nothing today: collecting the items always strips the equipment along with the quick slots and the bag. A caller that wants the player to lose carried items but go on wearing their gear cannot ask for that. Make it possible to collect and clear everything except the equipment, while existing calls keep returning and emptying exactly what they do now.

GetAllItemsFromInventoryAndClearItAfter takes no arguments and treats the equipment like the other two inventories: its occupied slots go into the returned list, and InventoryController.Clear is then called on BagInventory, QuickSlots and EquipmentInventory alike. A caller cannot easily work around this, because the result is a flat List of ItemHolder with nothing marking where each entry came from. Putting the worn items back afterwards would mean guessing which entries were equipment and which slot each one had occupied. The choice therefore has to be made before anything is gathered.

I add an overload with a bool keepEquipment and let the parameterless method call it with false. The alternative the code suggests is a separate method that walks only the quick slots and the bag, but that would repeat two of the loops and leave two places to keep in step on ordering and on the ItemHolderNull check. An optional parameter on the existing method would also work for ordinary calls, but keeping the parameterless signature means anything that uses the method as a delegate still fits as well.

The flag has to guard two things together: the loop that reads the equipment and the call that clears it. Skipping only the loop would wipe the worn items without returning them, so they would be lost. Skipping only the clear would return holders that are still sitting in the equipment slots, and whoever spawns or stores the list would probably duplicate them. The comment above the clearing calls speaks of all three inventories having been read, which stops being true when the equipment is left alone, so I reword it to cover only the inventories that are going to be cleared.

Take a player with one occupied quick slot, one worn item and two occupied bag slots. Today the call returns four holders, in the order quick slot, equipment, bag, bag, and all three inventories are cleared. With the new code the parameterless call gives the same four in the same order and the same clearing. Passing true gives three holders, quick slot then the two from the bag, and the worn item stays in its slot. If the worn item is the only thing the player has, the present code returns a list of one, while passing true returns an empty list and leaves the item on.

A test should pin down both sides of the flag: with true, the equipment slots hold the same holders after the call as before it, none of them appear in the result, and the quick slots and bag are empty. With false, and with no argument, the result should include the equipment between the quick slots and the bag, and all three should end up empty. The order of the clearing calls stays as it is, with the equipment last, in case anything reacts to them.

@@ -59,6 +59,15 @@
         /// </summary>
         public List<ItemHolder> GetAllItemsFromInventoryAndClearItAfter()
         {
+            return GetAllItemsFromInventoryAndClearItAfter(false);
+        }
+
+        /// <summary>
+        /// Gathers in the same order and skips free slots in the same way. When keepEquipment is
+        /// true, the equipment is neither gathered nor cleared, so worn items stay in their slots.
+        /// </summary>
+        public List<ItemHolder> GetAllItemsFromInventoryAndClearItAfter(bool keepEquipment)
+        {
             List<ItemHolder> retValue = new List<ItemHolder>();
             for (int i = 0; i < PlayerInventory.QuickSlots.MaxSlotsAmount; i++)
             {
@@ -68,12 +77,15 @@
                     retValue.Add(itemHolder);
                 }
             }
-            for (int i = 0; i < PlayerInventory.EquipmentInventory.MaxSlotsAmount; i++)
+            if (!keepEquipment)
             {
-                ItemHolder itemHolder = PlayerInventory.EquipmentInventory.GetItemHolderAtSlotIndex(i);
-                if (itemHolder != ItemHolder.ItemHolderNull)
+                for (int i = 0; i < PlayerInventory.EquipmentInventory.MaxSlotsAmount; i++)
                 {
-                    retValue.Add(itemHolder);
+                    ItemHolder itemHolder = PlayerInventory.EquipmentInventory.GetItemHolderAtSlotIndex(i);
+                    if (itemHolder != ItemHolder.ItemHolderNull)
+                    {
+                        retValue.Add(itemHolder);
+                    }
                 }
             }
             for (int i = 0; i < PlayerInventory.BagInventory.MaxSlotsAmount; i++)
@@ -84,11 +96,14 @@
                     retValue.Add(itemHolder);
                 }
             }
-            // Clearing happens only after all three inventories have been read; clearing any of
-            // them earlier would drop its items from the returned list.
+            // Clearing happens only after every inventory to be cleared has been read; clearing any
+            // of them earlier would drop its items from the returned list.
             InventoryController.Clear(PlayerInventory.BagInventory);
             InventoryController.Clear(PlayerInventory.QuickSlots);
-            InventoryController.Clear(PlayerInventory.EquipmentInventory);
+            if (!keepEquipment)
+            {
+                InventoryController.Clear(PlayerInventory.EquipmentInventory);
+            }
             return retValue;
         }
     }
